The level 1 composite keeps only a net figure for initial accepted depth on each side. A negative update just lowers it, so ten accepted with four later taken back looks the same as six accepted outright.

Please make the amount taken back by negative updates available per side, as a positive total. It should be readable from the running composite, from a snapshot of it and from a composite merged from several pairs, and it should return to zero on reset. The existing net totals must keep their present values, and current callers must keep working untouched.

The need comes from how UpdateInitialAcceptedDepth treats its depth argument. It adds the value to one side's total, and its own comment says that the value is not checked, so a negative one lowers the total. That is a sound way to keep a net figure, but it throws away the direction of each step. Once two updates are folded together, nobody can tell whether depth was ever taken back.

MarketDataManager calls this method for each side with values named acceptedAskDeltaInitialDepth and acceptedBidDeltaInitialDepth. They are deltas by name, so negative values are probably a normal part of the stream and not a fault. That rules out rejecting or clamping them. The net total has to go on absorbing them exactly as it does now, and the missing information has to be kept beside it.

Two ask sequences show the gap. In the first, updates of 10 and then -4 arrive; in the second, a single update of 6 arrives. Under the present lines both leave cumInitialAcceptedAskDepth at 6, and CumInitialAcceptedDepth(true) returns 6 for both. Under the new lines the net is still 6 in both cases, but the reduction total is 4 for the first sequence and 0 for the second.

I keep one extra number per side, the sum of the magnitudes of the negative updates. I considered storing the positive updates as well, but that would be redundant: the net equals what was added minus what was taken back, so the gross amount is the net plus the reduction. In the first sequence that is 6 plus 4, which gives the 10 that first arrived. A third figure per side would only be one more thing to keep consistent.

The sum also behaves well when pairs are merged, which is a reason to prefer it to something like the highest net total reached. Peaks in different pairs can happen at different moments, so adding them would describe a state that never existed. Reductions simply add up. If one pair has an ask net of 6 with 4 taken back, and another has a net of 5 with nothing taken back, the merged composite reports 11 and 4.

The more awkward question is how a reader reaches the figure. OfCompositeCollection hands out its Level1Composite as an ILevel1OfComposite, so a method that exists only on the mutable class would be out of reach for most readers, and the immutable type is private. The obvious answer is a new member on ILevel1OfComposite, but that interface is declared elsewhere, and widening it would oblige every implementer to follow. I prefer a small separate interface, IInitialDepthReductions, which both the running composite and the immutable one implement.

That leaves readers with a conversion to make, and I do not want it repeated in each of them. A static method, InitialAcceptedDepthReductionOf, takes any ILevel1OfComposite and a side, and does the check in one place. The snapshot constructor and the merging constructor both need exactly the same step, so the method has real use from the start and is not merely a convenience for outside code.

The snapshot constructor's comment promises that any ILevel1OfComposite can be snapshotted, and I want that to remain true. A hard cast to the new interface would break it for a composite that does not track reductions. The static method therefore returns zero in that case. The cost is that zero can mean either that nothing was taken back or that the source does not record it, so the comments say so plainly. Throwing would be stricter, but it would turn an input that works today into a failure.

Sign and arithmetic deserve a moment. When depth is below zero I subtract it from the reduction total, so an update of -4 raises that total by 4. The field is a double and depth is a long, so the subtraction happens in double. Negating the long first would misbehave for the smallest long value, and this form avoids that. An update of zero fails the depth < 0 test and changes nothing, which is right because nothing has been taken back.

A total that falls below zero needs no special handling. If the first bid update is -3, the net bid total is -3, as it is today, and the bid reduction is 3. Adding the two gives 0, which correctly says that no positive bid depth has been accepted. I do not cap the reduction at what was previously accepted, because that would break this simple relation and hide an odd sequence from whoever is looking for one.

Reset must clear the new totals together with the old ones, otherwise reductions from before the reset would be set against a net that has restarted. I zero them next to the existing assignments and before base.Reset(), which keeps the order the method's comment describes. Snapshots copy the figures into fields of their own at construction, so a later update or reset on the running instance cannot alter what a snapshot reports.

Compatibility is straightforward. UpdateInitialAcceptedDepth keeps its signature and performs the same addition on the same fields, so the two calls in MarketDataManager compile and leave the same net totals. Both classes still list ILevel1OfComposite among their base types, so places that hold them through that interface are unaffected. The extra work per update is a single comparison, plus a subtraction when the value is negative.

A test should feed ask updates of 10 and -4 and a bid update of 6, then expect net totals of 6 and 6 with reductions of 4 and 0, which pins both the arithmetic and the separation of the sides. It should then take a snapshot, apply a further ask update of -2, and check that the snapshot still says 4 while the running composite says 6. After a reset, all four figures on the running composite should be zero. A merge of two pairs should add their reductions per side, and a composite that lacks the new interface should read as zero, not throw.

@@ -3,7 +3,9 @@
  * state, and produces immutable snapshots of it. The mutable instance adds to its totals through
  * UpdateInitialAcceptedDepth until Reset clears them. Clone freezes the current totals into a
  * private immutable type. CreateCompositeFrom builds one immutable instance whose totals are the
- * sums of a set of pairs' Level1Composite values.
+ * sums of a set of pairs' Level1Composite values. The depth taken back by negative updates is
+ * totalled per side as well, and is carried through snapshots and merges in the same way; it is
+ * read through IInitialDepthReductions.
  */
 #region using
 
@@ -17,7 +19,20 @@
 
 // ReSharper disable once CheckNamespace
 namespace Com.CalriNo.MarketData {
-    internal class Level1OfComposite : OfComposite, ILevel1OfComposite {
+    /// <summary>
+    /// Implemented by level 1 composites that record how much initial accepted depth was taken
+    /// back, which the net total alone does not show.
+    /// </summary>
+    internal interface IInitialDepthReductions {
+        /// <summary>
+        /// The sum of the magnitudes of all negative updates on one side, never below zero. Adding
+        /// it to the net total of the same side gives the depth accepted before any reduction.
+        /// </summary>
+        double CumInitialAcceptedDepthReduction(bool ask);
+    } // interface IInitialDepthReductions
+
+
+    internal class Level1OfComposite : OfComposite, ILevel1OfComposite, IInitialDepthReductions {
         #region Constructors
 
         internal Level1OfComposite(IOfCompositePair parent, OfCompositeCollection.ISortedOfCompositePairsParent sortedPairsParent) : base(parent, sortedPairsParent) {}
@@ -35,19 +50,27 @@
         internal override void Reset() {
             cumInitialAcceptedAskDepth = 0;
             cumInitialAcceptedBidDepth = 0;
+            cumInitialAcceptedAskReduction = 0;
+            cumInitialAcceptedBidReduction = 0;
             base.Reset();
         } // Reset
 
         /// <summary>
-        /// Adds to the ask total when ask is true and to the bid total otherwise; depth is not
-        /// checked, so a negative value lowers the total.
+        /// Adds to the ask total when ask is true and to the bid total otherwise. A negative depth
+        /// lowers the total, and its magnitude is also added to the reduction total of that side.
         /// </summary>
         internal void UpdateInitialAcceptedDepth(bool ask, long depth) {
             if(ask) {
                 cumInitialAcceptedAskDepth += depth;
+                if(depth < 0) {
+                    cumInitialAcceptedAskReduction -= depth;
+                }
                 return;
             } 
             cumInitialAcceptedBidDepth += depth;
+            if(depth < 0) {
+                cumInitialAcceptedBidReduction -= depth;
+            }
         } // UpdateInitialAcceptedDepth
 
         #region Properties 
@@ -55,6 +78,19 @@
         public double CumInitialAcceptedDepth(bool ask) {
             return ask ? cumInitialAcceptedAskDepth : cumInitialAcceptedBidDepth;
         }
+
+        public double CumInitialAcceptedDepthReduction(bool ask) {
+            return ask ? cumInitialAcceptedAskReduction : cumInitialAcceptedBidReduction;
+        }
+
+        /// <summary>
+        /// Reads the reduction total of one side from any level 1 composite. A composite that does
+        /// not record reductions gives zero.
+        /// </summary>
+        internal static double InitialAcceptedDepthReductionOf(ILevel1OfComposite composite, bool ask) {
+            var reductions = composite as IInitialDepthReductions;
+            return reductions == null ? 0 : reductions.CumInitialAcceptedDepthReduction(ask);
+        } // InitialAcceptedDepthReductionOf
 
         #endregion Properties
 
@@ -69,16 +105,18 @@
         } // Clone
 
 
-        private class ImmutableLevel1OfComposite : ImmutableOfComposite, ILevel1OfComposite {
+        private class ImmutableLevel1OfComposite : ImmutableOfComposite, ILevel1OfComposite, IInitialDepthReductions {
             #region Constructors
 
             /// <summary>
             /// Reads both sides through the interface, so any ILevel1OfComposite can be
-            /// snapshotted.
+            /// snapshotted. The reductions are zero when the source does not record them.
             /// </summary>
             internal ImmutableLevel1OfComposite(IOfCompositePair parent, ILevel1OfComposite clone) : base(parent, clone) {
                 cumInitialAcceptedAskDepth = clone.CumInitialAcceptedDepth(true);
                 cumInitialAcceptedBidDepth = clone.CumInitialAcceptedDepth(false);
+                cumInitialAcceptedAskReduction = InitialAcceptedDepthReductionOf(clone, true);
+                cumInitialAcceptedBidReduction = InitialAcceptedDepthReductionOf(clone, false);
             } // ImmutableLevel1OfComposite
 
 
@@ -91,6 +129,8 @@
                 foreach(var pair in composites) {
                     cumInitialAcceptedAskDepth += pair.Level1Composite.CumInitialAcceptedDepth(true);
                     cumInitialAcceptedBidDepth += pair.Level1Composite.CumInitialAcceptedDepth(false);
+                    cumInitialAcceptedAskReduction += InitialAcceptedDepthReductionOf(pair.Level1Composite, true);
+                    cumInitialAcceptedBidReduction += InitialAcceptedDepthReductionOf(pair.Level1Composite, false);
                 }
             }
 
@@ -102,6 +142,10 @@
                 return ask ? cumInitialAcceptedAskDepth : cumInitialAcceptedBidDepth;
             }
 
+            public double CumInitialAcceptedDepthReduction(bool ask) {
+                return ask ? cumInitialAcceptedAskReduction : cumInitialAcceptedBidReduction;
+            }
+
             #endregion // Properties
 
             #region Fields
@@ -110,6 +154,8 @@
             /// These are separate from the outer class's fields and are set only in the
             /// constructors.
             /// </summary>
+            private double cumInitialAcceptedAskReduction;
+            private double cumInitialAcceptedBidReduction;
             private double cumInitialAcceptedAskDepth;
             private double cumInitialAcceptedBidDepth;
 
@@ -123,6 +169,12 @@
         private double cumInitialAcceptedAskDepth;
         private double cumInitialAcceptedBidDepth;
 
+        /// <summary>
+        /// Magnitudes of the negative updates only; the totals above already have them deducted.
+        /// </summary>
+        private double cumInitialAcceptedAskReduction;
+        private double cumInitialAcceptedBidReduction;
+
         #endregion
     } // class Level1OfComposite
 } // Com.CalriNo.MarketData
